The OP_CCNalog table adapter can insert and update orders but cannot delete them. If a DataTable passed through the adapter contains rows marked as deleted, SqlDataAdapter has no delete command and throws an InvalidOperationException, so callers have to remove orders by some other route. Deleting should work through the same adapter, with the same optimistic concurrency protection that updates already have. A delete must only succeed if none of the order's columns changed since it was read, and otherwise report a concurrency violation. Assigning Connection must also cover the new command.

InitAdapter builds a SqlDataAdapter with only an InsertCommand and an UpdateCommand. Both are assembled from the flat kolone array of 49 name/type pairs. The UPDATE gets a WHERE clause, held in uvjet, that starts with ([CCN_Id] = @Original_CCN_Id). It then adds one test per column: a plain equality for most columns, and an IS NULL-or-equal test, driven by an @IsNull_ flag, for the 18 columns listed in koloneIsNull. The Connection setter points both commands at the new connection, the header comment describes only the INSERT and UPDATE commands, and the _adapter summary says plainly that no Delete command is set.

That is a real gap. SqlDataAdapter.Update walks every changed row, and for a row in the Deleted state it needs a DeleteCommand. Today that command is null, so a table holding even one deleted order makes the whole update call fail with an InvalidOperationException. A row can never be removed through this adapter.

The natural fix is to give the adapter a DeleteCommand built alongside the others. Most of the work already exists: uvjet is exactly the WHERE clause a concurrency-safe DELETE needs, since it identifies the row by its original CCN_Id and checks every original value. The delete text becomes DELETE FROM [dbo].[OP_CCNalog] WHERE ( + uvjet + ). There is no trailing SELECT, because a deleted row has nothing to refresh.

I considered a delete keyed only on CCN_Id. It is shorter and would raise a concurrency violation only for a row that was already gone, but it would silently drop a row another user had just edited. That contradicts the optimistic scheme the UPDATE already follows. Reusing uvjet keeps both commands consistent, and it means any later change to kolone or koloneIsNull reaches update and delete together.

The parameters cannot be shared. The loop comment already notes that a SqlParameter belongs to only one collection, which is why Insert and Update get separate objects. So I add a third collection, dp, for the DeleteCommand. Wherever the second loop adds an @IsNull_ flag or an @Original_ value to up, it adds an identical parameter to dp, and @Original_CCN_Id goes into both. All of these bind to DataRowVersion.Original. That matters because a deleted DataRow has no Current version, and the delete never touches one. The delete therefore carries @Original_CCN_Id plus the 49 originals, 18 of them preceded by an @IsNull_ flag, in the same order the update uses. SqlClient matches parameters by name, so the order is only for readability.

Take a deleted order whose CCN_Napomena was NULL when read and whose other columns are unchanged in the database. Today the update call throws before anything reaches the server. With the change, the DELETE is sent with @IsNull_CCN_Napomena = 1 and @Original_CCN_Napomena = DBNull, so the IS NULL branch of that test matches. Every other test matches too, one row is affected, and the adapter accepts the deletion.

Now suppose another session changed CCN_Rabat from 5 to 10 after the row was read. The original value 5 no longer equals the stored 10, so ([CCN_Rabat] = @Original_CCN_Rabat) is false. Zero rows are affected and SqlDataAdapter raises a DBConcurrencyException, exactly as the UPDATE would for a modified row. The row stays in the database.

One limitation carries over unchanged. A column outside koloneIsNull that happens to hold NULL will never satisfy its plain equality test, so such a row can be neither updated nor deleted. That belongs to how koloneIsNull is maintained, not to this feature. Because the delete reuses uvjet, a future fix to that list fixes both commands at once.

Other parts follow from the new command. The Connection setter must also set Adapter.DeleteCommand.Connection, otherwise an adapter built before the connection was assigned would run deletes with no connection; its comment about "two lines" becomes three. InitAdapter must create the DeleteCommand and copy _connection to it, as it does for the others. The header comment, the _adapter summary and the parameter-count comment above InitAdapter all describe only insert and update, so each needs updating. Callers that never pass deleted rows see no difference: the insert and update texts, their parameters and their order stay exactly as they are.

A test should pin down three things. Calling update on a table with one deleted, otherwise untouched row should delete it, including when a koloneIsNull column like CCN_Napomena was NULL. The same call after another session changed a compared column should raise DBConcurrencyException and leave the row in place. And after assigning Connection to an adapter that was already built, the DeleteCommand should report that same connection.

@@ -1,10 +1,11 @@
 /*
- * Builds the INSERT and UPDATE commands that write OP_CCNalog rows through a SqlDataAdapter. Both
- * commands are assembled once, on first use, from the kolone name/type list. Each column becomes a
- * parameter bound to the row's current value. UPDATE also binds every original value, so its WHERE
- * clause matches the row only if none of those columns changed since it was read. Setting
- * Connection forces the commands to exist first and then points both of them at the new
- * connection.
+ * Builds the INSERT, UPDATE and DELETE commands that write OP_CCNalog rows through a SqlDataAdapter.
+ * All three commands are assembled once, on first use, from the kolone name/type list. For INSERT
+ * and UPDATE each column becomes a parameter bound to the row's current value. UPDATE also binds
+ * every original value, so its WHERE clause matches the row only if none of those columns changed
+ * since it was read. DELETE uses the same WHERE clause with its own copies of the original-value
+ * parameters. Setting Connection forces the commands to exist first and then points all three of
+ * them at the new connection.
  */
 namespace BO.DSCCNalogTableAdapters {
     using System.Data;
@@ -13,8 +14,8 @@
     public partial class OP_CCNalogTableAdapter : global::System.ComponentModel.Component {
         
         /// <summary>
-        /// Created on first read of Adapter. It holds only an Insert and an Update command; no
-        /// Select or Delete command is set here.
+        /// Created on first read of Adapter. It holds an Insert, an Update and a Delete command; no
+        /// Select command is set here.
         /// </summary>
         private SqlDataAdapter _adapter;
         
@@ -67,9 +68,10 @@
             set {
                 this._connection = value;
                 // Reading Adapter runs InitAdapter if needed, which already copies _connection.
-                // These two lines cover an adapter built before the connection was assigned.
+                // These three lines cover an adapter built before the connection was assigned.
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
+                this.Adapter.DeleteCommand.Connection = value;
             }
         }
         
@@ -82,6 +84,7 @@
         }
         
         // Insert: 49 values. Update: the 49 values, @Original_CCN_Id, the 49 originals (18 with an @IsNull_ flag first), @CCN_Id.
+        // Delete: @Original_CCN_Id and the 49 originals (18 with an @IsNull_ flag first).
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitAdapter() {
             this._adapter = new SqlDataAdapter();
@@ -89,8 +92,11 @@
             this._adapter.InsertCommand.Connection = this._connection;
             this._adapter.UpdateCommand = new SqlCommand();
             this._adapter.UpdateCommand.Connection = this._connection;
+            this._adapter.DeleteCommand = new SqlCommand();
+            this._adapter.DeleteCommand.Connection = this._connection;
             SqlParameterCollection ip = this._adapter.InsertCommand.Parameters;
             SqlParameterCollection up = this._adapter.UpdateCommand.Parameters;
+            SqlParameterCollection dp = this._adapter.DeleteCommand.Parameters;
             string stupci = "", vrijednosti = "", set = "", uvjet = "([CCN_Id] = @Original_CCN_Id)";
             // The loop steps by 2 over the flat array: kolone[i] is the column name and
             // kolone[i+1] is its SqlDbType. Insert and Update get separate parameter objects
@@ -108,7 +114,10 @@
             }
             // CCN_Id is not among the written columns. It only identifies the row, through its
             // original value in WHERE and its current value in the trailing SELECT.
+            // Delete shares the WHERE clause, so every parameter it names is added to dp as well,
+            // again as a separate object.
             up.Add(Parametar("@Original_CCN_Id", SqlDbType.Int, "CCN_Id", DataRowVersion.Original, false));
+            dp.Add(Parametar("@Original_CCN_Id", SqlDbType.Int, "CCN_Id", DataRowVersion.Original, false));
             for (int i = 0; (i < kolone.Length); i = (i + 2)) {
                 string k = ((string)(kolone[i]));
                 // Take CCN_Napomena as an example. If its original value is NULL, the flag is 1
@@ -117,12 +126,14 @@
                 // equality test.
                 if ((global::System.Array.IndexOf(koloneIsNull, k) >= 0)) {
                     up.Add(Parametar("@IsNull_" + k, SqlDbType.Int, k, DataRowVersion.Original, true));
+                    dp.Add(Parametar("@IsNull_" + k, SqlDbType.Int, k, DataRowVersion.Original, true));
                     uvjet += " AND ((@IsNull_" + k + " = 1 AND [" + k + "] IS NULL) OR ([" + k + "] = @Original_" + k + "))";
                 }
                 else {
                     uvjet += " AND ([" + k + "] = @Original_" + k + ")";
                 }
                 up.Add(Parametar("@Original_" + k, ((SqlDbType)(kolone[(i + 1)])), k, DataRowVersion.Original, false));
+                dp.Add(Parametar("@Original_" + k, ((SqlDbType)(kolone[(i + 1)])), k, DataRowVersion.Original, false));
             }
             up.Add(Parametar("@CCN_Id", SqlDbType.Int, "CCN_Id", DataRowVersion.Current, false));
             // Parameter names and SQL placeholders come from the same string k, so renaming a
@@ -134,6 +145,10 @@
             // refresh the DataRow.
             this._adapter.UpdateCommand.CommandText = "UPDATE [dbo].[OP_CCNalog] SET " + set.Substring(2) + " WHERE (" + uvjet + ");\r\n" +
                 "SELECT * FROM OP_CCNalog WHERE (CCN_Id = @CCN_Id)";
+            // DELETE reuses the same WHERE clause, so a row changed elsewhere since it was read is
+            // left in place and SqlDataAdapter reports a concurrency violation instead. A deleted
+            // row has nothing to refresh, so no SELECT follows.
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM [dbo].[OP_CCNalog] WHERE (" + uvjet + ")";
         }
     }
 }
